When a text block is rebuilt over glyphs that have all slid by the same distance, the new block still reports its baselines, line extents, bounds, anchor and word positions where the text was first laid out. Anything placed from those measurements, such as an underline or a backing box, lands where the text used to be. It should be possible to say how far the glyphs moved when rebuilding, and get a block whose measurements agree with them. Rebuilding without giving a distance must behave exactly as it does today, and font ownership must still pass to the new block.

`With` takes a list of glyphs in a parameter called `moved` and builds a new `TextBlock` from it. Everything else goes through untouched: `Baselines`, `LineExtents`, `Bounds`, `AnchorX` and `Words` are handed over as they stand. The glyphs are therefore in their new place while every measurement describes the old one. Nothing in the signature lets a caller say that the whole block has moved, so the method cannot do better with what it is given.

Take a block with baselines at 200 and 260, a line extent of 100 to 500, bounds of left 100, top 150, right 500, bottom 280, an anchor of 300 and a word at X 100 with width 80. If the glyphs have slid 12 right and 40 down, the present `With` returns a block that still reports all those original numbers. With the offset given as 12 and 40, I want baselines of 240 and 300, an extent of 112 to 512, bounds of 112, 190, 512, 320, an anchor of 312, and the word at X 112, still 80 wide.

I considered working the offset out by comparing the old glyphs with the new ones. That is guesswork: glyphs that each move by a different amount have no single offset, and a staggered animation is a perfectly sensible reason to call `With`. Shifting by the first glyph's movement would then be wrong for the rest. The caller knows whether the move is uniform, so the caller should state it.

Remeasuring the bounds from the glyphs is the other route. It would give a tight box around the ink, which is not necessarily the box the layout chose, and it would do nothing for baselines, anchor or word positions. A plain translation keeps the layout's own numbers and their relation to each other, which is what a rigid move means.

I prefer an overload taking `dx` and `dy` to optional parameters on the existing method. The one-argument form keeps its exact signature, so any place that passes it as a method group keeps compiling, and it simply forwards with zeros. For a zero offset the list and dictionary helpers return the existing instances, so that path allocates no new collections, and adding zero to the anchor and the bounds leaves their values alone. The font handover stays in one body, so ownership cannot drift between two versions.

Not every value should move. Ascent and descent are relative to a baseline, and tracking and space are lengths, so they pass through as they are. A word is mixed: its X is a position and its width is not, so only X takes the offset. Horizontal movement touches extents, anchor and words, vertical movement touches baselines, and bounds take both. I treat all the positions as frame pixels because the class describes itself as placed in the pixels of its frame; the layout code probably fills the word positions in that same space, but that still has to be checked before a caller relies on it.

The main trap for a caller is expecting the new overload to move the glyphs too. It must not, because they arrive already moved and would be shifted twice, so the comment says so plainly. The comments on `Bounds` and `Words` also need to state what follows an offset, since a reader of those properties is the one who gets caught out by stale values. The shifted collections are new ones, so the measurements of the block being replaced are never altered.

A test should pin the example above, and also a purely horizontal and a purely vertical move, to catch a swapped axis. It should check that the one-argument call gives back the same `Baselines`, `LineExtents` and `Words` instances and equal bounds and anchor. Finally it should dispose the old block after an offset rebuild and confirm that the new block's fonts are still usable, because that handover is the part most costly to break.

@@ -49,6 +49,10 @@
 
         public float Descent { get; } = descent;
 
+        /// <summary>
+        /// The box the text was laid out in, in frame pixels. It follows moved glyphs only when
+        /// <see cref="With(IReadOnlyList{TextGlyph}, float, float)"/> is told how far they went.
+        /// </summary>
         public SKRect Bounds { get; } = bounds;
 
         public int WordCount { get; } = wordCount;
@@ -61,6 +65,9 @@
 
         public float AnchorX { get; } = anchorX;
 
+        /// <summary>
+        /// The place of each word: X is a position in the frame and moves with the block, Width is a length.
+        /// </summary>
         public IReadOnlyDictionary<int, (float X, float Width)> Words { get; } = words;
 
         /// <summary>
@@ -109,11 +116,21 @@
 
         /// <summary>
         /// A block over these glyphs that takes over every font of this one, so each is disposed once, by it.
+        /// Its measurements stay where this block has them, which suits glyphs that moved separately.
         /// </summary>
-        public TextBlock With(IReadOnlyList<TextGlyph> moved)
+        public TextBlock With(IReadOnlyList<TextGlyph> moved) => With(moved, 0f, 0f);
+
+        /// <summary>
+        /// The same takeover for glyphs that have all moved by one offset, in frame pixels: the baselines,
+        /// line extents, bounds, anchor and words move by it too. The glyphs are taken as given and are
+        /// not moved again.
+        /// </summary>
+        public TextBlock With(IReadOnlyList<TextGlyph> moved, float dx, float dy)
         {
-            TextBlock block = new(moved, Baselines, LineExtents, Faces, Ascent, Descent,
-                Bounds, WordCount, Tracking, Space, Align, AnchorX, Words);
+            // Ascent and descent are relative to a baseline, and tracking and space are lengths, so an
+            // offset leaves them as they are.
+            TextBlock block = new(moved, ShiftBaselines(dy), ShiftLineExtents(dx), Faces, Ascent, Descent,
+                ShiftBounds(dx, dy), WordCount, Tracking, Space, Align, AnchorX + dx, ShiftWords(dx));
 
             // The cached fonts move to the new block and are then cleared here, so disposing this
             // block afterwards leaves them alone and each is disposed only once.
@@ -128,6 +145,23 @@
             _shared = true;
             return block;
         }
+
+        // Without an offset the collections are handed on as they are, so nothing is copied.
+        private IReadOnlyList<float> ShiftBaselines(float dy) =>
+            dy == 0f ? Baselines : Baselines.Select(baseline => baseline + dy).ToList();
+
+        private IReadOnlyList<(float Left, float Right)> ShiftLineExtents(float dx) =>
+            dx == 0f
+                ? LineExtents
+                : LineExtents.Select(extent => (Left: extent.Left + dx, Right: extent.Right + dx)).ToList();
+
+        private SKRect ShiftBounds(float dx, float dy) =>
+            new(Bounds.Left + dx, Bounds.Top + dy, Bounds.Right + dx, Bounds.Bottom + dy);
+
+        private IReadOnlyDictionary<int, (float X, float Width)> ShiftWords(float dx) =>
+            dx == 0f
+                ? Words
+                : Words.ToDictionary(word => word.Key, word => (X: word.Value.X + dx, Width: word.Value.Width));
 
         public void Dispose()
         {
